Callers can ask whether a single key is locked, but not whether any of several keys is. To check a set of keys, such as one later passed to the many-key lock, they must query key by key, and the answers can disagree. Answer it for a whole set at once.

Today the only query is `IsLocked(string key)`. It takes the `_entries` monitor and reports whether an entry exists for the key and its semaphore's `CurrentCount` is 0. A caller that works with several keys, like the timeline lock wrapper that passes whole key arrays to `LockManyAsync`, has to call `IsLocked` once per key. Each call takes and releases the monitor separately. Between two calls another caller can acquire or release a key, so the combined answer does not describe any single moment. It also costs one monitor round-trip per key.

The code already suggests the building block: the check inside `IsLocked` is one expression that only needs to run while the monitor is held. I move that expression into a private helper that assumes the caller holds the lock. `IsLocked` then uses it unchanged, and a new `IsAnyLocked(string[] keys)` evaluates it for every key inside a single `lock (_entries)`. I take `string[]` so the method matches `LockManyAsync`. That way a caller can pass the same array to both. I do not duplicate the expression in two places, and I do not have the new method call `IsLocked` in a loop, which would keep the per-key locking I want to avoid.

Edge cases. An empty array gives false, because `Any` over nothing is false. Duplicate keys are harmless, since the check is read-only. A null key throws from `TryGetValue` exactly as `IsLocked` does today. After dispose, both queries still answer from `_entries`, because held locks can still exist and be released. The answer is only a snapshot: a key can be taken right after the query returns, so it does not replace actually locking. The helper must only be called while holding `_entries`, and I say so in its comment. `IsLocked` behaves exactly as before.

A test should pin down three cases. First, with "b" held, `IsAnyLocked(new[] { "a", "b" })` is true. Today the caller has to combine `IsLocked("a")` false and `IsLocked("b")` true by hand. Second, the result is false for an empty array. Third, it becomes false again once the "b" lock is disposed and its entry is removed.

@@ -54,7 +54,19 @@
         {
             lock (_entries)
             {
-                return _entries.TryGetValue(key, out var entry) && entry.Semaphore.CurrentCount == 0;
+                return IsHeld(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the keys is held right now. All keys are checked under one lock, so the answer
+        /// reflects a single moment; it is a snapshot and may change as soon as it is returned.
+        /// </summary>
+        public bool IsAnyLocked(string[] keys)
+        {
+            lock (_entries)
+            {
+                return keys.Any(IsHeld);
             }
         }
 
@@ -122,6 +134,12 @@
             }
         }
 
+        // Must be called while holding the lock on _entries.
+        private bool IsHeld(string key)
+        {
+            return _entries.TryGetValue(key, out var entry) && entry.Semaphore.CurrentCount == 0;
+        }
+
         private static void ReleaseAll(List<IDisposable> heldLocks)
         {
             for (var i = heldLocks.Count - 1; i >= 0; i--)
